Building a round is written out several times. StartNextLevel repeats the same four statements in four switch cases, and init repeats them again for round one. CreateFishWithCount uses a five-way if/else chain to instantiate a prefab when the list index is simply fishType - 1.

Any change to how a round is prepared, such as how the answer is picked or how the fish are spawned, has to be copied into every copy and kept in step by hand. I want one definition of how a round's targets, answer and fish are set up. Every round must play exactly as it does now.

Today every round is prepared by the same three steps in the same order. GeneratePaoCount fills targetValueList. GetTargetValue then picks currentAnswer from the values just added. CreateFishWithCount spawns that many fish of a given type. init does this for round one with GeneratePaoCount(1) and fish type 1. StartNextLevel does it four more times inside a switch. Case n calls GeneratePaoCount(n), then CreateFishWithCount(currentAnswer, n + 1), then createPaoEntity(n + 1). The four cases differ only in those numbers, and they even differ in blank-line layout, which shows they were copied and touched by hand.

The cost is that a single rule lives in five places. An example is the comment in init explaining that the answer must be picked after GeneratePaoCount so the fish count matches a bubble. That rule only holds in StartNextLevel because each case happens to repeat the order. If someone reorders one case, or adds a step such as logging the answer to only one copy, the rounds start behaving differently with nothing to flag it.

CreateFishWithCount has the same kind of duplication at a smaller scale. Inside the loop, five branches each instantiate _fishTypeList[k] for fishType k + 1. Branches 3, 4 and 5 also log "fishType ========" followed by the digit. The mapping is just "the entry at fishType - 1", and the field comment on _fishTypeList already describes it that way.

My plan is to pull the three preparation steps into one private helper that takes two numbers. The first is the value passed to GeneratePaoCount and the second is the fish type. I use two parameters instead of deriving one from the other because the two call sites use different pairings. init passes 1 and 1. StartNextLevel passes currentLevel and currentLevel + 1. A single "level" parameter would force one of them to pass a different number to GeneratePaoCount than it does today. I want the calls to be byte-for-byte the same values, so the helper takes both. The ordering comment from init moves into the helper, where it now covers every round instead of just the first.

StartNextLevel then becomes a range check on currentLevel from 1 to 4. Inside the check it calls the helper with currentLevel and currentLevel + 1, then calls createPaoEntity(currentLevel + 1). I am not trying to fold createPaoEntity into the helper. It only runs for later rounds, and round one shows its bubbles through a separate timed path, so it stays a separate call made only from StartNextLevel. The existing comment above the switch already describes the rule as "for currentLevel n from 1 to 4, builds round n + 1 with fish type n + 1 and createPaoEntity(n + 1); other values do nothing." It stays word for word, because the new code is a literal reading of that sentence.

For the fish chain, I replace the five branches with one guarded instantiate of _fishTypeList[fishType - 1]. I keep the guard at 1 to 5 instead of using _fishTypeList.Count. The scene setup adds one prefab per fish type to that list, so the two are probably equal. But the old code never reached beyond index 4 regardless of the list's length, and I do not want a longer list to change behaviour. The log line is kept for types 3 and up and built as "fishType ========" + fishType. For 3, 4 and 5 that gives exactly the three strings the old branches printed, and it still runs before the instantiate, as it did.

There is one edge case to handle carefully. When fishType is outside 1 to 5, no branch runs and the fish field keeps whatever it held. The positioning code below then works on that stale object, or fails if nothing has been spawned yet. That is not good behaviour, but changing it is not what this work is about. With the guard, the new code does exactly the same thing. I state it in a comment so the next reader does not mistake it for an oversight of mine. The doc comment on the fish field talks about "the type branches of CreateFishWithCount". Those branches no longer exist, so I reword it to describe the prefab lookup and mention the unchanged out-of-range case.

Here is a concrete trace. Suppose a correct click has just made currentLevel 2. Today StartNextLevel lands in case 2. It calls GeneratePaoCount(2), picks currentAnswer, calls CreateFishWithCount(currentAnswer, 3), and then calls createPaoEntity(3). After the change, the range check passes and the helper runs GeneratePaoCount(2), GetTargetValue and CreateFishWithCount(currentAnswer, 3) in that order. Then createPaoEntity(3) follows. If currentAnswer is 4, both versions spawn four fish from _fishTypeList[2] and log "fishType ========3" four times, once per loop pass, before each instantiate.

A second trace covers the end of the game. On the fifth correct click, currentLevel becomes 5. Today no case matches and StartNextLevel does nothing while GotoHomePage loads scene 0. The new range check is false for 5, so again nothing happens. The same holds for 0, although StartNextLevel only runs five seconds after currentLevel has been incremented, so that value should not arrive in practice.

For round one, init now calls the helper with 1 and 1 in place of the three statements. The Debug.Log of currentAnswer directly after it, HiddenOtherLevelPao, and the bubble setup that reads targetValueList all follow unchanged. Because the helper has filled targetValueList before returning, the later targetValueList[0..2] reads see the same values they see today.

A test should pin the observable effects of each round. For currentLevel values 1 through 4, StartNextLevel should add exactly three entries to targetValueList, in ascending order. It should spawn currentAnswer fish whose animated child is named "fish_" + (currentLevel + 1) + "_AnimatedSprite", and currentAnswer should be one of the three targets. For currentLevel 0 and 5, the lists should stay untouched. CreateFishWithCount with type 1 or 2 should log nothing. With type 3 to 5 it should log the same "fishType ========N" text once per fish. init should leave the first round with fish type 1 and three targets, exactly as before.

@@ -105,8 +105,8 @@
     public GameObject wring_noti_object;
 
     /// <summary>
-    /// Holds the most recently instantiated fish between the type branches of CreateFishWithCount
-    /// and its positioning code.
+    /// Holds the most recently instantiated fish between the prefab lookup of CreateFishWithCount
+    /// and its positioning code; a fishType outside 1 to 5 leaves it unchanged.
     /// </summary>
     private GameObject fish;
 
@@ -163,13 +163,8 @@
 
        
 
-        GeneratePaoCount(1);
-
-        // Picked after GeneratePaoCount because it chooses from the three values just added, so
-        // the fish count equals one bubble's number.
-        currentAnswer = GetTargetValue();
-
-        CreateFishWithCount(currentAnswer, 1);
+        // Builds the first round's targets, answer and fish with fish type 1.
+        BeginRound(1, 1);
 
         Debug.Log("the------->" + currentAnswer);
 
@@ -461,31 +456,15 @@
         // fish.
         for (int counter = 1; counter < count + 1; counter++)
         {
-            if (fishType == 1)
+            // Types 1 to 5 use the prefab at fishType - 1; any other type leaves fish as it was.
+            if (fishType >= 1 && fishType <= 5)
             {
-                fish = Instantiate(_fishTypeList[0]) as GameObject;
-            }
-            else if (fishType == 2)
-            {
-                fish = Instantiate(_fishTypeList[1]) as GameObject;
-            }
-            else if (fishType == 3)
-            {
-                Debug.Log("fishType ========3");
-
-                fish = Instantiate(_fishTypeList[2]) as GameObject;
-            }
-            else if (fishType == 4)
-            {
-                Debug.Log("fishType ========4");
-
-                fish = Instantiate(_fishTypeList[3]) as GameObject;
-            }
-            else if (fishType == 5)
-            {
-                Debug.Log("fishType ========5");
-
-                fish = Instantiate(_fishTypeList[4]) as GameObject;
+                if (fishType >= 3)
+                {
+                    Debug.Log("fishType ========" + fishType);
+                }
+
+                fish = Instantiate(_fishTypeList[fishType - 1]) as GameObject;
             }
             
 
@@ -649,56 +628,30 @@
 
         // For currentLevel n from 1 to 4, builds round n + 1 with fish type n + 1 and
         // createPaoEntity(n + 1); other values do nothing.
-        switch (currentLevel)
-        {
-            case 1:
-
-                GeneratePaoCount(1);
-
-                currentAnswer = GetTargetValue();
-
-                CreateFishWithCount(currentAnswer, 2);
-
-                createPaoEntity(2);
-
-
-
-                break;
-            case 2:
-                GeneratePaoCount(2);
-
-                currentAnswer = GetTargetValue();
-
-                CreateFishWithCount(currentAnswer, 3);
-
-                createPaoEntity(3);
-
-                break;
-            case 3:
-
-                GeneratePaoCount(3);
-
-                currentAnswer = GetTargetValue();
-
-                CreateFishWithCount(currentAnswer, 4);
-
-                createPaoEntity(4);
-
-                break;
-            case 4:
-
-                GeneratePaoCount(4);
-
-                currentAnswer = GetTargetValue();
-
-                CreateFishWithCount(currentAnswer, 5);
-
-                createPaoEntity(5);
-
-                break;
-
-        }
-
+        if (currentLevel >= 1 && currentLevel <= 4)
+        {
+            BeginRound(currentLevel, currentLevel + 1);
+
+            createPaoEntity(currentLevel + 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the round's three target values, picks the answer among them and spawns that many
+    /// fish of fishType; every round, the first included, is prepared this way.
+    /// </summary>
+    /// <param name="times">Passed on to GeneratePaoCount.</param>
+    /// <param name="fishType">Fish type.</param>
+    private void BeginRound(int times, int fishType)
+    {
+        GeneratePaoCount(times);
+
+        // Picked after GeneratePaoCount because it chooses from the three values just added, so
+        // the fish count equals one bubble's number.
+        currentAnswer = GetTargetValue();
+
+        CreateFishWithCount(currentAnswer, fishType);
     }
 
     /// <summary>
